Players have no way to leave a tutorial sequence early without breaking it. Ending it outright drops whatever the remaining steps' delegates would have done: time resumed, skill buttons reopened, tickets granted, the next sequence queued. I want a public way to skip straight to the end of the running sequence, with all of those effects still applied, so the game ends up in the same state as if every step had been played.

Right now the only way out of a running sequence is to step through it with TutoNext, or to call TutoEnd. TutoEnd hides the talk panel, arrow and touch blocker, then sets NowTuto to null without calling the current step's End delegate. Every later step's Start and End delegates never run either. The data can put something like pauseTime on one step and resumeTime on a later one. Calling TutoEnd between them leaves the battle paused. It also loses GetTicket and EvolutionTutoStart if they sit on later steps, and TutoEnd only chains into the next sequence when TutoNextStart was already set.

I will add a public TutoSkip that fast-forwards instead of aborting. It cancels any pending NextTutoDelay so Update cannot advance afterwards. It runs the current step's End and clears NowTuto so that End is not called a second time. Then it runs Start and End, in list order, for every step between the current one and the sequence's TUTO_END, without drawing any UI. Finally it hands the TUTO_END index to TutoStateChange. Because NowTuto is null at that point, TutoStateChange just runs END's Start, hides the panel and calls TutoEnd, which deactivates everything and chains TutoNextStart as usual.

I considered looping TutoNext until the end. That would open each talk panel and arrow in turn and set a pending delay at TUTO_DELAY steps, so calling the delegates directly is cleaner. Searching for the next TUTO_END needs a loop much like the start-point search in TutoStart. I will put it in a small private helper next to the other kind-based helpers rather than inline. Callers only ever use the new public name.

For edge cases: with no tutorial playing, TutoSkip does nothing. If no TUTO_END follows, which the data should never allow since reading past the last entry throws, the helper returns -1. TutoSkip then runs the remaining delegates to the end of the list and calls TutoEnd directly, so it never indexes past the list. Any TUTO_STARTPOINT steps in between are passed like any other step. The one difference from normal play is that the current step's Start has already run, so only its End runs during the skip. None of the delegates 1 to 10 calls TutoNext, so fast-forwarding cannot recurse into the state machine. A test should pin down that a pause/resume pair across skipped steps leaves time resumed. It should also check that TutoIndex ends at 0 with TutoPlayCheck false, and that a skipped EvolutionTutoStart still starts the sequence at start point 11.

For example, suppose step 5 is a talk, step 6 starts pauseTime, step 7 ends with resumeTime and step 8 is TUTO_END. Calling TutoEnd at step 5 today leaves the battle unpaused, and calling it at step 7 leaves it paused. TutoSkip at step 5 runs End of 5, then pauseTime and resumeTime, then END's Start and TutoEnd, so time is running. TutoSkip at step 7 runs resumeTime as step 7's End before finishing.

@@ -221,6 +221,39 @@
             return;
         }
         TutoStateChange(++TutoIndex);
+    }
+
+    /// <summary>
+    /// Fast-forwards to the TUTO_END step of the running sequence. The current step's End runs,
+    /// then every step in between runs its Start and End delegates without any UI, so their
+    /// effects are applied as if the sequence had been played. Does nothing when no tutorial plays.
+    /// </summary>
+    public void TutoSkip()
+    {
+        if (NowTuto == null)
+        {
+            return;
+        }
+
+        NextTutoDelay = 0;
+        int endIndex = FindTutoEnd(TutoIndex + 1);
+
+        NowTuto.End();
+        NowTuto = null;
+
+        int last = endIndex < 0 ? TutoDataList.Count : endIndex;
+        for (int i = TutoIndex + 1; i < last; i++)
+        {
+            TutoDataList[i].Start();
+            TutoDataList[i].End();
+        }
+
+        if (endIndex < 0)
+        {
+            TutoEnd();
+            return;
+        }
+        TutoStateChange(endIndex);
     }
 
     public void TouchLock(bool _lock)
@@ -369,6 +402,18 @@
     {
         SetTutoUiActive();
         TutoArrow.DataSetting(NowTuto);
+    }
+
+    int FindTutoEnd(int _from)
+    {
+        for (int i = _from; i < TutoDataList.Count; i++)
+        {
+            if (TutoDataList[i].kind == TutoKind.TUTO_END)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     #endregion
 
